A powered laser emitter works out its beam only at the moment it is switched on. If something blocks the beam and is later cleared away, the beam keeps its old length, leaving an open gap that looks safe until the power is cycled. While the emitter stays powered on, its beam should reach into tiles that open up past its end, and player-controlled or escort units standing there should be moved out and damaged just as they are at power-on. An emitter that starts directly against a blocker should behave the same way. Existing saves must keep loading.

The header comment describes the present contract: on power-on the emitter removes any earlier beam and places one unit per tile until it meets a tile that is not laser-passable. PostCreate applies the state once, and later notifications call the same handlers. Nothing else builds a beam, because Update only calls its base. The length of the beam is therefore a snapshot of the world at the last power-on.

That snapshot goes stale whenever the blocking tile becomes passable. Take an emitter on tile (4, 7) facing Right, with a blocker at (7, 7). The step is (1, 0), so GenerateLaserBody places segments on (5, 7) and (6, 7) and stops. If the tile at (7, 7) then opens and the next blocker stands at (10, 7), the present lines leave those two segments as they are, and tiles 7, 8 and 9 stay free of beam until another power-on.

Update is the natural place to notice this, since no notification about tiles reaches this code as far as these lines show. The simplest answer would be to call GenerateLaserBody again on a timer or every frame, but it clears the ID list and starts from the first tile, so it would need the old segments removed and recreated each time. It would also look again at units on every beam tile and could damage them repeatedly. I want growth to touch only new tiles.

So I split the walk out into ExtendLaserBody, which continues from wherever the beam ends. To find that end I use the number of entries in mLaserBodyIDs: each segment covers one tile along a straight line, so stepping once from the emitter and then once per ID lands on the first tile past the beam. GenerateLaserBody becomes the special case with an emptied list, where the same arithmetic gives the tile next to the emitter, exactly where the walk starts today. The power-on path and the growth path then cannot drift apart.

In the example, two IDs put the check at (7, 7). While it is blocked, ExtendLaserBody returns and nothing is spawned. Once it is passable, segments go on (7, 7), (8, 7) and (9, 7), the list holds five IDs, and the next update checks (10, 7) and stops there. An emitter on (3, 5) facing Left with a blocker at (3, 4) starts with no segments at all. When that tile opens and (3, 2) is the next blocker, the new lines add (3, 4) and (3, 3). That case is why I do not require an existing segment before trying to grow.

Using the count also settles saving. The ID list is already written, so a loaded emitter knows its beam length without a new field, and the save format and SaveVersion need no change. An extra saved end position would cost a version bump and could disagree with the list. The count does assume that the emitter neither moves nor turns while it is on, which is probably so for this kind of unit but is worth confirming.

Units are gathered into mUnitsHitByLaser only from the tiles added in the current walk, because the list is cleared first. They are then moved out after all the new segments are placed, through the same PuntOutUnit loop as at power-on. Units hit by an earlier walk are not collected again. The comments on both lists, and the one explaining why the hit list is not saved, have to mention growth as well.

I deliberately leave shrinking out. Pulling the beam back when something blocks a tile in its middle would mean asking IsTileLaserPassable about tiles that already hold a beam unit, and whether a segment affects that answer still has to be checked. Growth only asks about the tile past the end, where this emitter has no segment. The header says plainly that the beam does not shrink.

Update runs often, so the idle path should be cheap. I move the prototype lookup below the passability test, which leaves a few additions and one tile query for a beam that is already at full length. If the prototype is missing and the next tile is open, the lookup repeats on every update; it still builds nothing. Growth is limited to a valid, enabled chunk whose state is PoweredOn. One thing to check is that creating units during an update is safe for the world's own iteration.

Tests should pin down both examples, including the exact tiles and the ID count after growth. They should also show that an unblocked tile does nothing while the emitter is off, that a player-controlled unit on a newly covered tile is moved and takes its damage once, and that repeated updates against a blocker spawn nothing. A save made with a blocked beam, loaded and then unblocked, should grow from the saved length without doubling any segment.

@@ -2,7 +2,9 @@
  * Runs a laser emitter from its powerable chunk. When powered on, it blocks movement, removes any
  * earlier beam, and places one beam unit per tile along its facing until it reaches a tile that is
  * not laser-passable. It then moves the player-controlled or escort units the beam hit to a nearby
- * tile and deals them 5 damage. When powered off, it stops blocking and removes the beam.
+ * tile and deals them 5 damage. While it stays on, the beam grows once the tile past its end becomes
+ * laser-passable, and units on the new tiles are treated the same way; it does not shrink. When
+ * powered off, it stops blocking and removes the beam.
  * PostCreate applies the chunk's current state once, and later PoweredOn or PoweredOff
  * notifications call the same handlers.
  */
@@ -27,12 +29,13 @@
 
     /// <summary>
     /// Beam segments are kept only as unit IDs, which are saved and looked up again in
-    /// DestroyLaserBody.
+    /// DestroyLaserBody. There is one ID per beam tile, so the count is also the beam's length,
+    /// which ExtendLaserBody relies on.
     /// </summary>
     protected List<int> mLaserBodyIDs = new List<int>();
     /// <summary>
-    /// Attackable units found on the beam tiles during the latest GenerateLaserBody; the list is
-    /// cleared before each build and is not saved.
+    /// Attackable units found on the tiles added during the latest ExtendLaserBody; the list is
+    /// cleared before each walk and is not saved.
     /// </summary>
     protected List<FUnit> mUnitsHitByLaser = new List<FUnit>();
     #endregion
@@ -141,24 +144,37 @@
         }
     }
 
+    /// <summary>
+    /// While powered on, lets the beam grow into tiles that have opened up past its end.
+    /// </summary>
     public override void Update(float deltaTime)
     {
         base.Update(deltaTime);
-    }
-
-    /// <summary>
-    /// The walk starts one offset away from the emitter's tile and adds a segment on each tile
+
+        if (FLogicChunk.IsValidAndEnabled(mPowerable) &&
+            mPowerable.State == FLogicChunkPowerable.eState.PoweredOn)
+        {
+            ExtendLaserBody();
+        }
+    }
+
+    /// <summary>
+    /// Builds a new beam, starting one offset away from the emitter's tile.
+    /// </summary>
+    protected void GenerateLaserBody()
+    {
+        mLaserBodyIDs.Clear();
+        ExtendLaserBody();
+    }
+
+    /// <summary>
+    /// The walk starts on the first tile past the current beam and adds a segment on each tile
     /// while IsTileLaserPassable holds, so the first blocking tile gets none. Facing Left steps by
-    /// (0, -1) and facing Right by (1, 0); any other facing builds no beam.
-    /// </summary>
-    protected void GenerateLaserBody()
-    {
-        FProtoUnit bodyProto = FProtoUnitManager.GetProtoUnit(cLaserBodyName);
-        if(bodyProto == null)
-        {
-            return;
-        }
-
+    /// (0, -1) and facing Right by (1, 0); any other facing builds no beam. Only units on the newly
+    /// added tiles are moved and damaged.
+    /// </summary>
+    protected void ExtendLaserBody()
+    {
         FPoint2 checkPoint = FWorld.SimToTile(Unit.SimPosition);
         FPoint2 offset;
         if(Unit.Facing == FAnim2DEntry.AnimFacing.Left)
@@ -174,9 +190,25 @@
             return;
         }
 
-        mLaserBodyIDs.Clear();
+        // Each segment covers one tile, so stepping once per ID leads to the tile past the end.
+        checkPoint += offset;
+        for(int segmentIndex = 0; segmentIndex < mLaserBodyIDs.Count; segmentIndex++)
+        {
+            checkPoint += offset;
+        }
+
         mUnitsHitByLaser.Clear();
-        checkPoint += offset;
+        if(Unit.World.IsTileLaserPassable(checkPoint) == false)
+        {
+            return;
+        }
+
+        FProtoUnit bodyProto = FProtoUnitManager.GetProtoUnit(cLaserBodyName);
+        if(bodyProto == null)
+        {
+            return;
+        }
+
         while(Unit.World.IsTileLaserPassable(checkPoint))
         {
             AddLaserBodyToTile(bodyProto, checkPoint, mUnitsHitByLaser);
@@ -289,7 +321,7 @@
     #region save/load
     /// <summary>
     /// Fields are written in the same order LoadInternal reads them; the hit-unit list is left out
-    /// because it is rebuilt on the next power-on.
+    /// because it is rebuilt each time the beam is built or checked for growth.
     /// </summary>
     public override void SaveInternal(FSavegameWriter writer)
     {
